Looking up a place by id currently means knowing beforehand whether it is a camp or a dungeon, because each kind has its own lookup. The entry that comes back does not say which kind it is either. Code that holds only a place id has to try both lookups and remember which one answered.

We want a single lookup that accepts either kind of place id, and entries that can report whether they are dungeons. If an id appears as both, the camp should win. The existing lookups, and existing ways of creating entries, must keep working unchanged.

The area list keeps camps and dungeons apart, and its by-id lookups follow that split. The comment in getCampParam gives the contract: it returns the first entry whose place id matches, or null if there is none, and getDungeonParam works the same way. That suits a caller who already knows the kind of place. It is awkward for one who has only an id, because a null from the first lookup means no more than "not in this list".

The second half of the gap is in the entries. Dungeons are built with new AreaCampListParam( dungeons.xml(i-1) ), so a dungeon entry has the camp entry's type and nothing in it records the difference. The class holds _place and _name, and neither is a statement about which list the entry belongs to. Once the entry is handed on to a menu or a button, the kind is lost unless the caller carries it alongside.

Take two ids for illustration: 12, defined only as a camp, and 40, defined only as a dungeon. Today getCampParam(40) gives null, and getDungeonParam(40) has to be called to get the entry, which then cannot say that it is a dungeon. With the new lookup, getPlaceParam(40) gives that same entry directly and its m_isDungeon is true. getPlaceParam(12) gives the camp entry with m_isDungeon false. An id such as 99 that neither list defines gives null, matching the convention of the other lookups.

I build the combined lookup from the two existing ones rather than writing another loop or keeping a merged list. A merged list would be one more thing to fill and keep in step during loading, and a third loop would repeat the matching rule. Asking getCampParam first and falling back to getDungeonParam keeps that rule where it already is, and the order also settles what happens when an id is in both lists: the camp is returned. A caller who specifically wants the dungeon in that case still has getDungeonParam.

For the kind, I set a flag on the entry when it is built, because the loop over the dungeon nodes is where the answer is known for certain. A separate query on the list, asking whether some id is a dungeon, would search again and would be ambiguous for an id present in both lists. A flag on the entry describes that very entry, whichever lookup returned it, so results of getDungeonParam report true as well.

The constructor taking only an XMLNode has to stay, since AreaRoiuteListParam derives from AreaCampListParam and probably passes its node up through it. I therefore add a second constructor that takes the flag and chains to the first, so place and name are still read in one spot and only the flag is set afterwards. Anything built the old way leaves the flag at false. That is right for camps, and for routes it is also literally true, since a route is not a dungeon; but false must not be read as "this is a camp" on a route entry, so the property's comment says so.

Timing does not change. The header says the lookups must wait for isLoaded because the lists are null until then, and the new lookup is under the same rule since it goes through the existing ones. I do not make it return null early, because that would make "not loaded yet" look like "no such place". The header does need a few words on the combined lookup, so that a reader choosing between the three knows what each covers.

Tests should pin down a camp-only id, a dungeon-only id, an id in both lists and an id in neither, checking the flag wherever an entry comes back. The id in both is the most useful case, because it fixes the precedence: getPlaceParam must return the camp entry while getDungeonParam still returns the dungeon one. Callers that read m_place and m_name from a camp entry, as the wing move menu does, need no change.

@@ -3,6 +3,9 @@
  * id. load starts the read. When XmlLoader calls _cbLoaded, _createObject builds the three lists
  * and isLoaded turns true. The lookups and m_aRouteList must wait for isLoaded, because the lists
  * are null until then.
+ *
+ * getCampParam and getDungeonParam each search one list. getPlaceParam takes a place id of either
+ * kind, and m_isDungeon on the returned entry tells whether that entry is a dungeon.
  */
 using System.Collections;
 
@@ -47,6 +50,17 @@
 	public bool isLoaded()
 	{
 		return _bLoad;
+	}
+
+	public AreaCampListParam getPlaceParam( int placeId )
+	{
+		// For callers that do not know whether the id is a camp or a dungeon. Camps are searched
+		// first, so a camp wins if both lists hold the id. Returns null if neither does.
+		AreaCampListParam param = getCampParam( placeId );
+		if( param != null ) {
+			return param;
+		}
+		return getDungeonParam( placeId );
 	}
 
 	public AreaCampListParam getCampParam( int placeId )
@@ -108,7 +122,8 @@
 		n = dungeons.length();
 		_aDungeonList = new ArrayList();
 		for(int i=1; i<=n; i++){
-			_aDungeonList.Add( new AreaCampListParam( dungeons.xml(i-1) ) );
+			// Dungeons share the entry class with camps, so the kind is recorded here.
+			_aDungeonList.Add( new AreaCampListParam( dungeons.xml(i-1), true ) );
 		}
 
 		XMLNodeList	routes = xml.elements("route");
@@ -125,6 +140,8 @@
 {
 	protected PlaceSpec _place;
 	protected string _name;
+	// Stays false unless the constructor that takes the kind sets it.
+	protected bool _isDungeon;
 
 	public AreaCampListParam(XMLNode xml)
 	{
@@ -132,6 +149,20 @@
 		// so only the spec is kept, not the raw id.
 		_place = PlaceSpec.getSpecFromId( AScomp.toInt( xml.attribute("id")) );
 		_name = AScomp.toString(xml.attribute("name"));
+	}
+
+	// Same as above, but also records whether the entry is a dungeon.
+	public AreaCampListParam(XMLNode xml, bool isDungeon)
+		: this(xml)
+	{
+		_isDungeon = isDungeon;
+	}
+
+	// True only for entries of the dungeon list. Camps give false, and so do entries of derived
+	// classes built from the node alone, so false does not by itself mean "camp".
+	public bool m_isDungeon
+	{
+		get{ return _isDungeon; }
 	}
 
 	public PlaceSpec m_place
